Planner.json is written in place and trusted completely when read. If a save is interrupted, or someone makes a typing slip in the file, the planner cannot use its settings at all, because the first access throws and so does every later one. An empty file silently gives the defaults. We want a damaged or empty settings file to fall back to the last good settings, or to the defaults if there are none. A save must not leave half a file behind or destroy a damaged one that could still be repaired by hand. A missing file still means defaults, and the JSON format stays.

The settings are loaded by the initializer of the static field _mData. If Planner.json exists, its whole text goes to JsonConvert.DeserializeObject, and only a null result is replaced by a new Data. Malformed text does not give null, it throws. Because this happens while the static class is being initialised, the caller gets a TypeInitializationException, and so does every later use of cfg in the same process. App.xaml.cs asks for cfg.GenSet and cfg.LangCode, so a single bad character probably stops the planner from starting.

Save makes such a file possible. It calls File.WriteAllText directly on FilePath, which truncates the file first and then fills it. A crash or a full disk in between leaves a partial or empty file, and the previous content is already gone. So there are two halves to mend: reading has to survive a bad file, and writing has to stop producing one and keep something to fall back on. Catching the exception alone would start the planner, but with defaults, and since App.xaml.cs also calls cfg.Save, those defaults could soon replace whatever was left of the user's settings.

For writing, I put the complete text in a temporary file beside the real one and then swap it in with File.Replace. That call also keeps the replaced file under a name I choose, which gives me the fallback copy without a separate step. File.Replace needs an existing destination, so the very first save uses File.Move instead. The temporary file sits in the same folder, which keeps the swap on one volume. The serialised text is produced exactly as before, so existing files remain valid in both directions.

The delicate point is what happens to a damaged main file at the next save. If it always became the backup, it would push out the good copy that has just rescued the user. So Save checks whether the current file can be read: a readable one becomes the backup, an unreadable one goes to a separate name where it can be repaired by hand. I prefer checking at that moment to remembering a flag from loading, because the file may also be changed by hand while the planner runs. The cost is one extra read of a small file per save.

Take a Planner.json cut off after {"LangCode": "en", with a backup that holds "en" in full. Today the first access to cfg.LangCode throws; with the new loading it returns "en" from the backup, and the next Save moves the cut file aside and leaves the backup alone. Now take an empty Planner.json with the same backup. Today DeserializeObject returns null and a new Data is used, so the user's choices vanish silently; afterwards null counts as unreadable and the backup is used. With no backup, both inputs end in defaults.

Some behaviour I keep on purpose. A missing Planner.json still gives defaults even when a backup exists, because deleting the file is the obvious way to reset the settings. I catch only JsonException, so a file that is locked or may not be read still fails as it does now; treating that as damage would hide a different problem and could bring back old values for no good reason. The recovery itself is silent, so a user may see settings one save older than expected.

Tests should pin down the loading cases: missing, valid, cut off and empty, the last two with and without a backup, plus a backup that is itself damaged. For saving, they should check the first save, a second save that leaves the earlier content as the backup, and a save over a damaged file that leaves the backup untouched and the damaged text preserved. As loading happens once per process, each loading case probably needs a fresh process or application domain.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Settings of the planner, kept as JSON in Planner.json beside the program: read on first
-    /// use, written by Save. StatisticUrl is where the run statistics go (this machine as shipped).
+    /// use, written by Save. If the file is damaged, the last good one before it is used instead, or
+    /// the defaults if there is none.
+    /// StatisticUrl is where the run statistics go (this machine as shipped).
     /// </summary>
     public static class cfg
     {
@@ -24,9 +26,11 @@
 
         public static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Planner.json");
 
-        private static readonly Data _mData = File.Exists(FilePath)
-            ? JsonConvert.DeserializeObject<Data>(File.ReadAllText(FilePath)) ?? new Data()
-            : new Data();
+        // The last good file before the present one, and a damaged file put aside for repair by hand.
+        private static string BackupPath => FilePath + ".bak";
+        private static string DamagedPath => FilePath + ".bad";
+
+        private static readonly Data _mData = Load();
 
         /// <summary>
         /// The start window, which opens the planner's main window.
@@ -55,9 +59,42 @@
 
         public static string StatisticUrl { get => _mData.StatisticUrl; set => _mData.StatisticUrl = value; }
 
+        private static Data Load()
+        {
+            // No file means defaults, even beside a backup: deleting it resets the settings.
+            if (!File.Exists(FilePath))
+                return new Data();
+
+            return TryRead(FilePath, out var data) || TryRead(BackupPath, out data) ? data : new Data();
+        }
+
+        private static bool TryRead(string path, out Data data)
+        {
+            data = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // Damaged: the caller falls back.
+            }
+            return data != null;
+        }
+
         public static void Save()
         {
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(_mData, Formatting.Indented));
+            string temp = FilePath + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(_mData, Formatting.Indented));
+            if (!File.Exists(FilePath))
+            {
+                File.Move(temp, FilePath);
+                return;
+            }
+            // A damaged file must not push out the good backup.
+            File.Replace(temp, FilePath, TryRead(FilePath, out _) ? BackupPath : DamagedPath);
         }
     }
 }
